The drawing list is labelled "in processing order", and that order is what the dialog hands back to the caller. But once files are in the list, there is no way to change their order. Add only appends, so putting a file earlier means removing entries and adding them again, or clearing the list and rebuilding it.

Users should be able to move the selected drawings one position up or down within the list. This should work for one row or several, the moved rows should stay selected so they can be nudged again, and nothing should move past either end of the list.

The list box is the only record of the processing order. BtnOK_Click copies `lstDwgFiles.Items` straight into `SelectedDwgFiles` in item order. Saving a selection writes one `DWG=` line per item in the same order. The callers then walk `SelectedDwgFiles` by index. So order clearly matters, yet the only editing buttons beside the list are Add, Remove and Clear All. BtnAddDwg_Click appends after the existing entries and skips any path already in the list. Reordering therefore means removing entries and picking them again through the file dialog, or editing a saved selection file by hand.

Take a list of a.dwg, b.dwg and c.dwg where c should run second. Today the user removes b.dwg and adds it again, which gives a, c, b. With a longer list, or a file that must move to the front, this turns into clearing the list and adding every file again in the right order. With the new buttons, the user selects c.dwg and clicks Move Up once. The list becomes a.dwg, c.dwg, b.dwg, and c.dwg stays selected.

I am adding two buttons, Move Up and Move Down, to the column beside the list. Both call one shared routine that takes a direction of -1 or +1. I prefer this to drag-and-drop in the list box. Drag-and-drop needs mouse-down, drag-over and drop handlers, it is awkward with `SelectionMode.MultiExtended`, and it cannot be reached from the keyboard. Buttons follow the pattern of the existing Add, Remove and Clear All column, and each is just a Click handler.

The routine first snapshots the selected indices into a sorted `List<int>`. Removing and inserting items changes the live `SelectedIndices` collection, the same thing BtnRemoveDwg_Click works around by looping backwards. If the selection touches the edge in the direction of travel (index 0 going up, or the last index going down), the click does nothing. That keeps a block of selected rows together instead of letting rows behind the edge slide over it. Otherwise it moves each selected item by removing it and inserting it at its index plus the direction. For Move Up it goes in ascending order, and for Move Down in descending order, so a moved item never jumps over another selected item that has not moved yet. Take rows 0 and 1 selected in a, b, c, moving down. Row 1 is handled first: a, c, b. Then row 0: c, a, b. The pair keeps its order and both rows shift down by one. Rows 0 and 2 selected with Move Up is a no-op, because row 0 is at the top. Rows 1 and 3 in a longer list each move up by one on their own.

After moving, the routine clears the selection and reselects every snapshot index plus the direction, so repeated clicks keep moving the same rows. I wrap the work in BeginUpdate and EndUpdate so the list does not flicker while items are taken out and put back. The routine casts with LINQ and uses `Enumerable.Reverse` through `AsEnumerable`, because `List<int>.Reverse` is a void in-place method. `System.Linq` is already imported, so no new using is needed.

For the layout, the Add, Remove and Clear All buttons sit at tops 105, 145 and 185, 40 pixels apart, with the picture box at 225. The new buttons take 225 and 265 with the same 105 by 30 size and the same top-right anchoring. The picture box moves down to 305. It stays in the right-hand column, away from the checkbox and selection buttons that UpdateControlPositions places on the left, and in the right column UpdateControlPositions moves only the Cancel button, at the bottom edge. The two buttons also need fields, an entry in the Controls.AddRange call and anchor lines next to the other column buttons.

Nothing else changes. Validation in BtnOK_Click, the save file format, and the three public properties stay as they are. A reordered list simply flows through the existing paths, so a saved selection reproduces the new order and OK returns it.

A test should check several things. Move Up on the first row and Move Down on the last row leave the list unchanged. A contiguous block moves as a unit and keeps its internal order. Non-adjacent selections each shift by one. The moved rows end up selected. After a move, a successful OK returns `SelectedDwgFiles` in the new order.

@@ -28,6 +28,8 @@
         private Button btnAddDwg;
         private Button btnRemoveDwg;
         private Button btnClearDwg;
+        private Button btnMoveUpDwg;
+        private Button btnMoveDownDwg;
         private Button btnOK;
         private Button btnCancel;
         private Label lblScriptFile;
@@ -149,9 +151,26 @@
             };
             btnClearDwg.Click += BtnClearDwg_Click;
 
+            // Reorder the selected rows, since item order is the processing order
+            btnMoveUpDwg = new Button
+            {
+                Text = "Move Up",
+                Location = new Point(485, 225),
+                Size = new Size(105, 30)
+            };
+            btnMoveUpDwg.Click += (s, e) => MoveSelectedDwg(-1);
+
+            btnMoveDownDwg = new Button
+            {
+                Text = "Move Down",
+                Location = new Point(485, 265),
+                Size = new Size(105, 30)
+            };
+            btnMoveDownDwg.Click += (s, e) => MoveSelectedDwg(1);
+
             picIcon = new PictureBox
             {
-                Location = new Point(485, 225),
+                Location = new Point(485, 305),
                 Size = new Size(105, 105),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BorderStyle = BorderStyle.None
@@ -218,6 +237,7 @@
             {
                 lblScriptFile, txtScriptFile, btnBrowseScript,
                 lblDwgFiles, lstDwgFiles, btnAddDwg, btnRemoveDwg, btnClearDwg,
+                btnMoveUpDwg, btnMoveDownDwg,
                 picIcon,
                 chkSaveAfterScript,
                 btnSaveSelection, btnLoadSelection,
@@ -233,6 +253,8 @@
             btnAddDwg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnRemoveDwg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClearDwg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnMoveUpDwg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnMoveDownDwg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             picIcon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             chkSaveAfterScript.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             btnSaveSelection.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
@@ -353,6 +375,40 @@
         private void BtnClearDwg_Click(object sender, EventArgs e)
         {
             lstDwgFiles.Items.Clear();
+        }
+
+        /// <summary>
+        /// Moves every selected row one position up (-1) or down (+1) and keeps them selected.
+        /// Does nothing when the selection already touches the edge in that direction, so a block
+        /// of rows always moves together.
+        /// </summary>
+        private void MoveSelectedDwg(int direction)
+        {
+            // Snapshot first, because removing items changes the live SelectedIndices
+            List<int> selected = lstDwgFiles.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (selected.Count == 0)
+                return;
+            if (direction < 0 && selected[0] == 0)
+                return;
+            if (direction > 0 && selected[selected.Count - 1] == lstDwgFiles.Items.Count - 1)
+                return;
+
+            lstDwgFiles.BeginUpdate();
+            // Move the row nearest the destination edge first so no item passes another selected one
+            IEnumerable<int> order = direction < 0 ? selected : selected.AsEnumerable().Reverse();
+            foreach (int index in order)
+            {
+                object item = lstDwgFiles.Items[index];
+                lstDwgFiles.Items.RemoveAt(index);
+                lstDwgFiles.Items.Insert(index + direction, item);
+            }
+
+            lstDwgFiles.ClearSelected();
+            foreach (int index in selected)
+            {
+                lstDwgFiles.SetSelected(index + direction, true);
+            }
+            lstDwgFiles.EndUpdate();
         }
 
         private void BtnSaveSelection_Click(object sender, EventArgs e)
